Pressing Save on the filter-settings page leaves the page's client script manager permanently replaced. Before collecting the filter set's scripts, the save handler swaps in a fresh manager and never puts the original back. That happens even when closing the filter set throws. For the rest of the request, anything registered earlier on the page is gone, and later registrations land in the throwaway manager.

Saving should still return exactly the scripts the filter set produces. Afterwards, and also when the call fails, the page should be left with the script manager it had before.

The save button does not post back. It calls btnSaveData_Click through AjaxPro, and that method runs a lambda inside ProcessPostData. To capture only the scripts that SearchFilterSet1.CloseFilterSetWindowAndRefresh registers, the lambda assigns a brand-new ClientScriptManager to Page.ClientScript, calls the filter set, and copies Page.ClientScript.Scripts into ctx.Data. The idea is sound: a clean manager is the simplest way to tell "scripts from this call" apart from "scripts from anything earlier".

The flaw is that the swap is never undone. Once the lambda returns, Page.ClientScript still points at the temporary manager. The manager the page had before is simply dropped, along with whatever had been registered on it during the request. From then on, the setFocus helper, the base page and anything else that writes to Page.ClientScript writes into the temporary one.

The exception path is worse. If CloseFilterSetWindowAndRefresh throws, ctx.Data is never assigned, which is fine, because ProcessPostData presumably turns the exception into an error result. But the page is left holding a manager that may already be half-filled by the failed call. Whatever processing or error reporting follows would then run against that manager instead of the page's own.

Take a concrete case. Say the page's manager A already holds a startup script S when btnSaveData_Click starts, and the filter set registers a close-and-refresh script C. Today ctx.Data ends up with C only, which is correct. Page.ClientScript, however, is now a manager B that holds C and not S, so S is lost for the remainder of the request. After the fix, ctx.Data still holds C only, and Page.ClientScript is A again, still holding S, with C not leaking into it.

I considered dropping the swap entirely and reading the filter set's scripts out of the existing manager. That would mean diffing the script collection before and after the call. I cannot see what Scripts is beyond the fact that it can be assigned to ctx.Data, so I cannot rely on its shape. It would also change what the client receives, because earlier scripts could creep into the AJAX result. Keeping the swap and scoping it tightly changes nothing the client sees.

So the shape is: keep a reference to the current Page.ClientScript, create the temporary manager and hold it in a local, install it, and call CloseFilterSetWindowAndRefresh inside a try. The finally block reinstates the previous manager. After the finally, ctx.Data is taken from the local rather than from Page.ClientScript, because Page.ClientScript is the original manager again by then. This is the same object the old code read, so the data returned to the client is identical on the success path.

The ScriptResult local is never used. I leave it where it sits, after the restore, so its construction still happens in the same order relative to ctx.Data. Removing it is not part of this fix. The comment above the swap currently says the new manager is installed "first" and says nothing about it staying installed. I rewrite it to say the temporary manager lives only for the duration of the filter-set call, and that the page's own manager comes back even when that call throws.

Nothing outside btnSaveData_Click has to change. Page_Load still registers the type for AJAX on every request, so the method stays callable. The method signature, its AjaxMethod attribute and the PageLoadContext it returns are untouched. btnRestore_Click registers its isRestore script on base.ClientScript during an ordinary postback that never goes through this path, so it is unaffected. The types used, ClientScriptManager and the Page.ClientScript setter, are already used in exactly this way in the method.

As edge cases, the finally has to run even if the exception is not an ordinary one. Since it only assigns a field-like property, it cannot itself fail in a way that hides the original exception. If ProcessPostData runs the lambda more than once, which I doubt, each run still saves and restores whatever manager is current, so the result stays balanced. If CloseFilterSetWindowAndRefresh registers nothing, ctx.Data is the empty collection of the temporary manager, as it is today.

A test should register a script on the page's manager, invoke btnSaveData_Click, and then check three things. Page.ClientScript should be the same instance as before, it should still contain that script, and ctx.Data should hold only the filter set's scripts. A second test should make CloseFilterSetWindowAndRefresh throw and assert that Page.ClientScript is again the original instance afterwards.

@@ -131,13 +131,24 @@
         {
             return ProcessPostData(ctx =>
             {
-                // A new ClientScriptManager is installed first, so that ctx.Data carries the
-                // scripts that CloseFilterSetWindowAndRefresh registers on it rather than those
-                // held by the page's earlier manager.
-                Page.ClientScript = new ClientScriptManager();
-                SearchFilterSet1.CloseFilterSetWindowAndRefresh();
+                // A temporary ClientScriptManager is installed only for the duration of
+                // CloseFilterSetWindowAndRefresh, so that ctx.Data carries exactly the scripts
+                // that call registers rather than those held by the page's own manager. The
+                // page's manager is put back afterwards, even when the call throws, so nothing
+                // registered on it earlier in the request is lost.
+                ClientScriptManager previousManager = Page.ClientScript;
+                ClientScriptManager saveManager = new ClientScriptManager();
+                Page.ClientScript = saveManager;
+                try
+                {
+                    SearchFilterSet1.CloseFilterSetWindowAndRefresh();
+                }
+                finally
+                {
+                    Page.ClientScript = previousManager;
+                }
                 ScriptResult scr = new ScriptResult();
-                ctx.Data = Page.ClientScript.Scripts;
+                ctx.Data = saveManager.Scripts;
             });
         }
 
